While an image is being converted to a virtual disk, the dialog shows only a bare percentage. Large images can take long, and users cannot tell whether to wait or come back later. Show the elapsed time and an estimated total time beside the percentage once there is enough progress for a usable estimate. Very early and finished progress should still show the percentage alone, with no new translated texts.

The progress callback in Convert receives a percentDone value and puts it in two places: ProgressBar.Value and ProgressBarText.Text. The text is just the number with a percent sign. Nothing in that callback knows when the run began, so a user who sees 42% has no hint whether the rest takes two minutes or two hours. The missing ingredient is a start time, and Convert is the natural place to take it, because each run passes through there and the callback is a lambda that can capture a local variable.

I start a Stopwatch as a local just before the Progress object is built and leave the rest of the callback alone. A local suits this better than a field: each run gets a fresh clock, and there is nothing to clear when the run ends. I prefer Stopwatch to subtracting two wall-clock times, since a clock adjustment during a long run would distort the result. The text itself moves into a small static method that takes the percentage and the elapsed time, so the rule can be checked without a window or a real conversion. Showing elapsed and total as two plain durations, separated by a slash, also avoids a label that would need translating.

With 42 percent done after 190 seconds, the present line gives "42%". The new one gives "42% (00:03:10 / 00:07:32)", because 190 times 100 divided by 42 is a little over 452 seconds and I drop the fraction. With 2 percent done, both give "2%".

The lower bound exists because the percentage is a whole number. If the backend truncates it, which is probable, a reported 1 can mean nearly 2, and the estimate could be almost twice too long. From 3 upwards the error is at most about a third and keeps shrinking. The same bound rules out dividing by zero and covers any negative value. At 100 I show the percentage alone: a failed or cancelled run probably also ends with a report of 100, and a tidy total time next to it would suggest a completed conversion. The duration format adds a day part when a run passes 24 hours, so long runs do not wrap around.

The estimate assumes that the percentage grows roughly evenly and does not restart within a run; that still has to be checked against the backend. The times also move only when a report arrives, which I accept rather than adding a timer. The longer text needs a look in the dialog for available width. A test should pin down 2, 3, 99 and 100 percent, the 42 percent example, and one elapsed time above a day. The dialog is opened through its parameterless constructor, and that call is unaffected.

@@ -11,6 +11,7 @@
 using MelsaRa.Shared.Lib.Base.Logging;
 using MelsaRa.Shared.Lib.UI.Dialogs;
 using MelsaRa.Shared.Lib.UI.Support;
+using System.Diagnostics;
 using System.Security;
 using System.Threading;
 using System.Windows;
@@ -310,6 +311,9 @@
             // "Cancel" for the whole run.
             CancellationTokenSource = new CancellationTokenSource();
 
+            // Measures this run, so the progress text can show elapsed and estimated total time.
+            var runTime = Stopwatch.StartNew();
+
             // Manage result
             var progressResult = new Progress<(    // Tuple
                 int percentDone,                                // Field
@@ -319,7 +323,7 @@
                     // Progress<T> is built here on the UI thread, so this callback runs there and
                     // may touch controls even though reports come from the worker thread.
                     ProgressBar.Value = progressState.percentDone;
-                    ProgressBarText.Text = $"{progressState.percentDone}%";
+                    ProgressBarText.Text = GetProgressText(progressState.percentDone, runTime.Elapsed);
 
                     // Cancellation is checked first, so a cancelled run shows the cancelled
                     // message instead of a success or failure message.
@@ -363,6 +367,32 @@
         }
 
         /// <summary>
+        /// Builds the progress text, e.g. "42% (00:03:10 / 00:07:32)".
+        /// </summary>
+        /// <param name="percentDone">The progress in percent.</param>
+        /// <param name="elapsed">The time since the conversion was started.</param>
+        /// <returns>The percentage, followed by elapsed and estimated total time once an estimate is usable.</returns>
+        private static string GetProgressText(int percentDone, TimeSpan elapsed)
+        {
+            // The percentage is a whole number, so an estimate based on the first few percent
+            // would be far off.
+            const int minPercentForEstimate = 3;
+
+            // 100 is also reported for failed and cancelled runs, where a total time would be
+            // misleading.
+            if (percentDone < minPercentForEstimate || percentDone >= 100)
+            {
+                return $"{percentDone}%";
+            }
+
+            // Fractions of a second are dropped to keep the text short and steady.
+            var elapsedTime = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
+            var estimatedTotal = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds * 100 / percentDone));
+
+            return $"{percentDone}% ({elapsedTime:c} / {estimatedTotal:c})";
+        }
+
+        /// <summary>
         /// Request the actual conversion process from the EAL-Backend.
         /// </summary>
         /// <param name="progress"></param>
